Calls to a hub method that does not exist are only recognised as hopeless on the first direct attempt. If that attempt fails for another reason, PersistInvokeAsync keeps retrying the missing method until its token is cancelled, which may be never. A queued call of this sort fails every replay and blocks all calls behind it. A missing method should end a persisted call at once with the same logged error and exception as on a first attempt. A replay should log such a call, discard it and carry on, returning true once the queue is empty. Other failures keep today's handling.

The class already has a clear view of a missing hub method: it is a permanent failure, not a passing one. The opening comment says that InvokeAndForget does not queue such a call, and the summary of PersistInvokeAsync says that it is logged and rethrown. That view holds only while the first attempt is the one that learns the method is missing. Once a call has moved into a retry loop or into InvokeQueue, the same answer from the hub is treated like a dropped connection.

The order of events that leads there is ordinary. The first attempt often fails precisely because the connection is down, and at that point nobody can know whether the hub has the method. The call is then queued or retried, the connection comes back, and only now does the hub answer that there is no such method. The later attempts are therefore where this answer matters most, and they are the ones that ignore it.

In the retry loops, the summary of the untyped TryToInvoke states the cause outright: every exception is caught, a missing hub method included, so only cancellation ends the loop without success. The typed loop has the same flaw, since it ends only by returning a result or by throwing on cancellation. The token parameter defaults to one that is never cancelled, so a caller that leaves it out awaits a task that cannot finish unless the method appears later.

Take PersistInvokeAsync for a method called GetSettings with no token. The first attempt fails because the connection is lost. On the second attempt the hub replies with a HubException whose message contains "HubException: Method does not exist". Today the loop waits five seconds, asks again, gets the same reply and goes on like that. With the new handling the second attempt logs "Method not exists: GetSettings" as an error and the HubException reaches the caller straight away, with no pause after it.

The queue has a worse form of the problem, because one bad call harms good ones. InvokeAllNotInvokedMethods peeks at the head, invokes it and dequeues it only after success. Suppose the queue holds OldReport, which the hub does not have, followed by SendStatus, which it does. Today OldReport throws, the replay returns false and both items stay. The next replay starts at OldReport again, so SendStatus is never sent. Under the new lines OldReport is logged and dequeued, SendStatus is invoked and dequeued, and the result is true.

For the replay I catch the missing-method case around the single invocation and let control fall through to the existing TryDequeue. That keeps one place where an item leaves the queue, and the loop simply moves on to the next head. Handling it in the method's general failure path instead would still end the replay after each bad item, so a queue with three of them would need three extra replays before anything useful went out. Any other exception is not matched by the filter and still stops the replay with the item at the head.

The return value deserves care. The documented meaning of true is that the queue is empty, and that remains exactly right. It does not follow any more that every call was delivered, so the summary has to say so. Returning false after a discard would be misleading in the other direction: it would suggest that something is left for the next replay when nothing is. The error entry in the log is the record of the discarded call, in the same wording that the class uses elsewhere for a missing method.

In the two loops I put a filtered handler ahead of the general one, and it logs and rethrows. The logging has to happen inside the loop, because PersistInvokeAsync hands the call over from within its own handler for general failures, and an exception thrown there is not picked up by the neighbouring handler for missing methods. Without the log line there, a missing method found on a retry would reach the caller but never be logged as an error. A bare throw keeps the exception and its stack trace intact.

Callers see one real difference: PersistInvokeAsync can now throw a HubException after one or more retries, where it used to go on trying. I think that is safe, since a first attempt already throws the same exception for the same reason. The extension methods for hub connections also filter on PersistentInvoker.IsMethodMissingException, so this kind of exception is familiar to the program. That check stays as it is, and using it everywhere means that the definition of a missing method cannot drift between attempts.

One alternative is to cap the number of attempts. That would end the endless loop too, but it would also give up on calls that fail only because the connection is away for a long time, and persisting through that is what these methods are for. Another thought is that ChangeConnection may later point at a hub that does have the method. The first attempt does not wait for that possibility, and I see no reason for a later attempt to be more hopeful than the first.

Several comments become false or incomplete and have to change with the behaviour. The opening summary limits the rule to the first attempt, the replay summary says that the first failure stops the loop, and the summaries of PersistInvokeAsync and both loops name success and cancellation as the only endings. I leave the timing of cancellation alone: it is still noticed at the next check, after the current pause.

Tests should pin down a first attempt that fails with a connection error and a second that reports a missing method, for the typed and untyped forms, expecting the HubException and no third attempt. For the queue, a missing method ahead of a valid call should give true, an empty queue and one delivery of the valid call. A connection error at the head should still give false and leave all items in their order. A HubException with an unrelated message belongs with the ordinary failures: retried in the loops, kept in the queue.

@@ -3,8 +3,10 @@
  * call without awaiting it and, if it fails for any reason other than a missing hub method,
  * appends it to InvokeQueue; InvokeAllNotInvokedMethods later replays that queue in order.
  * PersistInvokeAsync retries a failed call every five seconds until it succeeds or its token is
- * cancelled, and InvokeOrDefault turns any failure into a default value. A missing hub method on
- * the first attempt is not retried. ChangeConnection swaps the connection used from then on.
+ * cancelled, and InvokeOrDefault turns any failure into a default value. A missing hub method is
+ * never retried: PersistInvokeAsync throws from whichever attempt meets it, and a replay logs the
+ * queued call, drops it and goes on with the next one. ChangeConnection swaps the connection used
+ * from then on.
  */
 namespace ObsaNex.MasterConnection.Helpers;
 
@@ -82,9 +84,10 @@
 
     /// <summary>
     /// Replays queued calls in order and returns true once the queue is empty. Each item is peeked,
-    /// invoked and only then dequeued, so a failing call stays at the head. The first failure stops
-    /// the loop, is logged at debug level and gives false, which leaves that item and all items
-    /// after it for the next replay.
+    /// invoked and only then dequeued. A call whose hub method is missing is logged as an error and
+    /// dequeued as well, since no later replay could deliver it; true therefore does not mean that
+    /// every call was delivered. Any other failure stops the loop, is logged at debug level and
+    /// gives false, which leaves that item at the head and all items after it for the next replay.
     /// </summary>
     public async Task<bool> InvokeAllNotInvokedMethods()
     {
@@ -97,7 +100,17 @@
                 if (!InvokeQueue.TryPeek(out var invokeParameters))
                     return false;
                 
-                await _connection.InvokeCoreAsync(invokeParameters.Name, invokeParameters.Parameters);
+                try
+                {
+                    await _connection.InvokeCoreAsync(invokeParameters.Name, invokeParameters.Parameters);
+                }
+                catch (HubException ex) when (IsMethodMissingException(ex))
+                {
+                    // Dequeued below like a delivered call; left at the head, it would fail every
+                    // replay and block the calls behind it.
+                    _logger.LogError(ex, "Method not exists: {name}", invokeParameters.Name);
+                }
+
                 InvokeQueue.TryDequeue(out _);
             }
 
@@ -113,8 +126,9 @@
     
     /// <summary>
     /// Tries the call once. A missing method is logged and rethrown; any other failure hands the
-    /// call to TryToInvoke, so this task finishes only when the call has succeeded or the token is
-    /// cancelled.
+    /// call to TryToInvoke, so this task finishes only when the call has succeeded, the token is
+    /// cancelled or a retry finds that the method is missing. In the last case the HubException is
+    /// logged and thrown just as it is for the first attempt.
     /// </summary>
     public async Task PersistInvokeAsync(string name, CancellationToken token = default, params object[] parameters)
     {
@@ -137,9 +151,10 @@
 
     /// <summary>
     /// Retry loop: it checks the token, tries the call on the current connection and, after any
-    /// failure, waits five seconds before trying again. Every exception is caught here, a missing
-    /// hub method included, so only cancellation ends the loop without success. A cancellation
-    /// during an attempt or a pause is noticed at the next check, after the current pause ends.
+    /// failure other than a missing hub method, waits five seconds before trying again. A missing
+    /// method is logged and rethrown without a pause, so only that or cancellation ends the loop
+    /// without success. A cancellation during an attempt or a pause is noticed at the next check,
+    /// after the current pause ends.
     /// </summary>
     private async Task TryToInvoke(InvokeParameters invokeParameters, CancellationToken token = default)
     {
@@ -153,6 +168,13 @@
                 await _connection.InvokeCoreAsync(invokeParameters.Name, invokeParameters.Parameters, token);
                 success = true;
             }
+            catch (HubException ex) when (IsMethodMissingException(ex))
+            {
+                // The first attempt may have failed on a lost connection, so a retry can be the
+                // first to learn that the hub does not have the method.
+                _logger.LogError(ex, "Method not exists: {name}", invokeParameters.Name);
+                throw;
+            }
             catch (Exception e)
             {
                 await Task.Delay(_delayBetweenTries);
@@ -184,9 +206,10 @@
         }
     }
     /// <summary>
-    /// The loop condition stays true, so the loop ends only by returning a result or by throwing on
-    /// cancellation; the throw after it gives the method a final statement, since C# requires every
-    /// path to return or throw.
+    /// The loop condition stays true, so the loop ends only by returning a result or by throwing,
+    /// either on cancellation or because the hub method is missing, which is logged and rethrown
+    /// without a pause. The throw after the loop gives the method a final statement, since C#
+    /// requires every path to return or throw.
     /// </summary>
     private async Task<T> TryToInvoke<T>(InvokeParameters invokeParameters, CancellationToken token = default)
     {
@@ -199,6 +222,13 @@
             {
                 return await _connection.InvokeCoreAsync<T>(invokeParameters.Name, invokeParameters.Parameters, token);
             }
+            catch (HubException ex) when (IsMethodMissingException(ex))
+            {
+                // Same rule as in the untyped loop: the hub has answered, so trying again is
+                // pointless.
+                _logger.LogError(ex, "Method not exists: {name}", invokeParameters.Name);
+                throw;
+            }
             catch (Exception e)
             {
                 await Task.Delay(_delayBetweenTries);
